A column built from another column comes out incomplete. The copy constructor carries over the source field, the view column reference, the header label and both flags, but the new column has a null EntityName and a DataType at the enum's zero value, whatever the source had. A report that works on copied columns therefore loses the type and entity of its data without any sign of it.

A copied column should carry the whole definition of its source, EntityName and DataType included, and a setting introduced later should not be so easy to forget. Everything else about the class should behave as it does now.

ReportableColumn describes one column of a report through seven settings: DataSourceField, DataViewColumnRef, HeaderLabel, DataType, IncludeHasEntities, UseFormat and EntityName. Each has its own private field behind a plain property. The copy constructor assigns five of the seven, and its own comment says that EntityName and DataType are left at their defaults. The summary on EntityName says the same, so the gap is written down, but I find no reason beside it that would justify it.

The loss matters because the two missing settings are as much a part of the definition as the other five. The data source loader reads EntityName and DataType from the column XML next to the rest, and writes both back when it saves. If a copied column ever ends up in a list that is saved that way, the stored definition would say something different from the column it came from. Nothing throws along the way, so the mistake would only surface as a wrongly treated column.

Take a source column with DataSourceField "CreatedOn", HeaderLabel "Created", EntityName "Order", UseFormat true and a DataType other than the zero member. Under the present constructor the copy has "CreatedOn", "Created" and true, but its EntityName is null and its DataType is the zero member. With the new constructor the copy has all five of those values, "Order" and the source's data type among them.

A second example shows where nothing changes. A source with only DataSourceField "Name" and HeaderLabel "Name" set has a null EntityName and the zero DataType itself. Its copy has null and zero today because they are skipped, and afterwards because they are copied. Only sources that really carry one of the two settings give a different copy, and that difference is exactly what is wanted.

The shortest repair is two more assignments in the constructor. It would fix today's values, but it leaves the cause alone: the set of settings is spelled out once as fields and once more as a list of assignments, and nothing ties the two together. The present gap is just what such a pair of lists produces. The next setting would need its author to remember the constructor, and the compiler would not complain if they forgot.

So I prefer to keep the settings together in one private struct, ColumnSettings, held in a single field, and let the copy constructor assign that field from the source. A struct assignment copies every member, so there is no second list to maintain. A new setting gets a member in the struct and a property over it, and copying follows by itself. Someone could still add a loose field outside the struct, so the summary on the struct says what belongs there and why.

I consider two other routes and drop them. MemberwiseClone returns a new object and so cannot fill the instance a constructor is already building; it would also take along whatever state AppResourceBase holds, which is a different question from the column's own definition. Turning the settings into auto-properties would shorten the class, but the constructor would still have to name each one, so the weak point would survive the tidying.

A struct rather than a small class is important here. With a class, the assignment would share one settings object between source and copy, and changing the header label of one would change the other. With a struct the copy gets its own values. The members are strings, booleans and an enum; strings are immutable, so no shared mutable state is left underneath. Setting HeaderLabel on the copy to "Created on" leaves the source at "Created", just as it does now.

The properties keep their names, types and accessibility, and each getter and setter now reads or writes the struct member of the same name. Writing through the property works because the struct sits in an ordinary, non-readonly field, so the setter changes the stored value and not a temporary copy. The loader's assignments, one per setting on a fresh column, therefore compile and act as before. A column that has had nothing assigned still reports null strings, false flags and the zero data type, since a default struct holds the same defaults as separate fields.

Two edges of the constructor stay put. Passing null still fails with a NullReferenceException, because the argument is dereferenced in both forms, and I add no check since that is not the question here. The constructor also has no explicit call to a base constructor taking the source, neither now nor afterwards, so anything AppResourceBase keeps for itself is no more copied than it is today. What has to be checked is whether some caller relies on the blank EntityName or DataType of a copy; that seems unlikely, as such code would probably set both right after copying, and that still works.

Two comments become false and have to follow. The summary on EntityName says that the copy constructor does not carry it over, so it should now say that a copied column keeps the value. The remark in the constructor about the two skipped settings gives way to one on why a single assignment is enough. The summary on DataViewColumnRef, which says that both it and DataSourceField are copied, remains correct as it stands.

A test should fill all seven properties with values that differ from their defaults, copy the column, and compare each property, since a source left at defaults would pass even with the present constructor. For DataType it must pick a member that is not zero; whether the loader's fallback, EntityAttributeDataType.Default, is the zero member still has to be checked, so the test should not lean on it. A second case should change every property of the copy and assert that the source is untouched, which guards against the struct later being turned into a class.

@@ -8,18 +8,31 @@
     public class ReportableColumn : AppResourceBase
     {
 
-        private string _dataSourceField;
+        /// <summary>
+        /// Every setting that makes up the column definition. The copy constructor copies them as
+        /// a whole, so a setting added here is carried over to copied columns as well.
+        /// </summary>
+        private struct ColumnSettings
+        {
+            public string DataSourceField;
+            public string DataViewColumnRef;
+            public string HeaderLabel;
+            public EntityAttributeDataType DataType;
+            public bool IncludeHasEntities;
+            public bool UseFormat;
+            public string EntityName;
+        }
+
+        private ColumnSettings _settings;
 
         /// <summary>
         /// The name of the DataView field whose values you would like to be included in the report.
         /// </summary>
         public string DataSourceField
         {
-            get { return _dataSourceField; }
-            set { _dataSourceField = value; }
+            get { return _settings.DataSourceField; }
+            set { _settings.DataSourceField = value; }
         }
-
-        private string _dataViewColumnRef;
 
         /// <summary>
         /// Holds a reference to a data view column, kept apart from DataSourceField. The copy
@@ -27,63 +40,53 @@
         /// </summary>
         public string DataViewColumnRef
         {
-            get { return _dataViewColumnRef; }
-            set { _dataViewColumnRef = value; }
+            get { return _settings.DataViewColumnRef; }
+            set { _settings.DataViewColumnRef = value; }
         }
-
-        private string _headerLabel;
 
         /// <summary>
         /// The header label of the column.
         /// </summary>
         public string HeaderLabel
         {
-            get { return _headerLabel; }
-            set { _headerLabel = value; }
+            get { return _settings.HeaderLabel; }
+            set { _settings.HeaderLabel = value; }
         }
-
-        private EntityAttributeDataType _dataType;
 
         /// <summary>
         /// The data type of the column.
         /// </summary>
         public EntityAttributeDataType DataType
         {
-            get { return _dataType; }
-            set { _dataType = value; }
+            get { return _settings.DataType; }
+            set { _settings.DataType = value; }
         }
-
-        private bool _includeHasEntities;
 
         /// <summary>
         /// A flag indicating whether or not [has entities] should be included in the report.
         /// </summary>
         public bool IncludeHasEntities
         {
-            get { return _includeHasEntities; }
-            set { _includeHasEntities = value; }
+            get { return _settings.IncludeHasEntities; }
+            set { _settings.IncludeHasEntities = value; }
         }
-
-        private bool _useFormat;
 
         /// <summary>
         /// A flag indicating whether or not the format of the column should be used to create the value.
         /// </summary>
         public bool UseFormat
         {
-            get { return _useFormat; }
-            set { _useFormat = value; }
+            get { return _settings.UseFormat; }
+            set { _settings.UseFormat = value; }
         }
 
-        private string _entityName;
-
         /// <summary>
-        /// Set only by direct assignment. The copy constructor does not carry it over.
+        /// The entity name of the column. A copied column keeps the entity name of its source.
         /// </summary>
         public string EntityName
         {
-            get { return _entityName; }
-            set { _entityName = value; }
+            get { return _settings.EntityName; }
+            set { _settings.EntityName = value; }
         }
         /// <summary>
         /// Instantiates a new instance of the ReportableColumn.
@@ -99,13 +102,9 @@
         /// <param name="column">The ReportableColumn from which to create this ReportableColumn instance.</param>
         public ReportableColumn(ReportableColumn column)
         {
-            // EntityName and DataType are not copied, so a copied column keeps their defaults
-            // (null and the enum's zero value).
-            DataSourceField = column.DataSourceField;
-            HeaderLabel = column.HeaderLabel;
-            DataViewColumnRef = column.DataViewColumnRef;
-            IncludeHasEntities = column.IncludeHasEntities;
-            UseFormat = column.UseFormat;
+            // ColumnSettings is a value type, so this copies every setting, and the new column
+            // can be changed without touching the source column.
+            _settings = column._settings;
         }
 
     }
